On this printer, Rigid on D1 and Tough on D2 both have the 0.025 mm layer height excluded, yet neither has superfine quality excluded. Superfine prints at that finest layer height, so those two pairs offer a quality that can never be printed. Only Castable on F1 excludes superfine today. The two exclusion tables should agree: whenever a pair loses the superfine layer height, superfine quality should be excluded for that pair as well. This should hold for future edits to the layer table without a second, hand-kept entry.

The collection describes two exclusion tables keyed by `ResinPair.ToString()`. The layer table excludes 0.1 for Castable/F1, 0.025 for Rigid/D1, and both 0.05 and 0.025 for Tough/D2. The quality table has exactly one entry: Castable/F1 excludes `QUALITY_SUPERFINE`. Its own summary says outright that Castable on F1 is the only pair with an excluded quality.

That is the inconsistency. Superfine is the finest quality, and it probably prints at the finest layer height, 0.025 mm. Rigid/D1 and Tough/D2 have lost that height, but nothing removes superfine for them. A consumer that lists qualities for a material and version pair would still offer superfine there, and it has no layer height to print at. The bug is not in one line. The two tables are written independently, and nothing ties a layer exclusion to the quality that depends on it.

The quickest fix is to add two more literal entries to the quality initializer, one for Rigid/D1 and one for Tough/D2. I don't want that. It repeats the same fact in two places, and the next person who excludes 0.025 for some pair has to remember the quality table too, which is exactly how this drifted. Instead I'll name the superfine layer height once as a private constant on the class. The layer table will use that constant where it used the 0.025 literal. The quality table will then be filled in from the layer table: any pair whose excluded heights contain that constant gets superfine added. Castable/F1 stays as an explicit entry because its superfine exclusion does not come from a layer exclusion. Its layer list holds only 0.1.

The merge needs care because the summary on the layer table warns that a repeated key makes the initializer throw ArgumentException. The derived step must never call Add for a key that already exists. For each layer entry containing the constant, I use TryGetValue. If the key is absent, I add a one-element superfine array. If the key is present and its array already holds superfine, I leave it alone. Otherwise I build a copy one element longer with superfine appended and assign it through the indexer. That covers a future pair that lists some other quality by hand and also loses 0.025, and it never duplicates superfine in an array.

The double comparison is safe. The const and the values in the layer table are now literally the same constant, so `Array.IndexOf` on the double array matches exactly, with no rounding question. The helper calls `CreateUnsupportedLayerHeight()` again to read the table. That method builds a fresh dictionary each time, depends on no instance field, and the constant is compile-time. So it does not matter in which order the base class probably calls these factory methods during construction.

Here is what changes concretely. Looking up Rigid/D1 in the quality table today finds no entry, so no quality is excluded. After the change it yields an array holding only `QUALITY_SUPERFINE`. Tough/D2 goes the same way, from no entry to superfine only. Castable/F1 yields the single superfine entry both before and after, because its layer list of 0.1 does not contain the constant. The layer table returns the same values as today: 0.1, 0.025, and 0.05 with 0.025, in the same order. A pair such as Clear/A1 appears in neither table, before or after. The supported version list and the material settings are untouched, and so is how the factory builds this collection for S10_A.

Some comments become false and need rewording. The quality summary's claim that Castable/F1 is the only excluding pair has to go. The summary should now say that explicit entries come first and that layer exclusions of the superfine height add superfine. The file header gets a sentence stating the link between the two tables. The new constant gets a short doc comment explaining the rule.

A test should pin several things down. The quality table must contain Rigid/D1 and Tough/D2 with exactly one superfine each. Castable/F1 must still hold exactly one superfine, not two. The table must have three keys and no more. Building the collection must not throw. If someone later adds a pair to the layer table with 0.025 excluded, the test should show superfine appearing for it without touching the quality initializer.

@@ -1,7 +1,8 @@
 /*
  * Defines one printer's resin settings: eight material setting objects and six supported resin
  * versions. It also defines two tables that exclude particular layer heights and print qualities
- * for given material and version pairs.
+ * for given material and version pairs. A pair that excludes the superfine layer height also
+ * has superfine quality excluded, so the two tables cannot disagree on it.
  */
 using System.Collections.Generic;
 using PELVILIA.ResinSettings.Common;
@@ -13,6 +14,12 @@
     {
         public ResinSettingsCollectionNobel10A(): base()
         { }
+
+        /// <summary>
+        /// Layer height that superfine quality prints at. Any pair whose unsupported layer heights
+        /// contain this value also gets superfine added to its unsupported qualities.
+        /// </summary>
+        private const double SuperfineLayerHeight = 0.025;
 
         protected override ResinSettings.ResinSettingsByMaterialBase[] CreateResinSettings()
         {
@@ -39,8 +46,8 @@
             return new Dictionary<string, double[]>() 
             {
                 {new ResinPair(ResinMaterialType.L_CASTABLE, ResinVersion.F1).ToString(), new double[]{0.1}},
-                {new ResinPair(ResinMaterialType.L_RIGID, ResinVersion.D1).ToString(), new double[]{0.025}},
-                {new ResinPair(ResinMaterialType.L_TOUGH, ResinVersion.D2).ToString(), new double[]{0.05, 0.025}}  
+                {new ResinPair(ResinMaterialType.L_RIGID, ResinVersion.D1).ToString(), new double[]{SuperfineLayerHeight}},
+                {new ResinPair(ResinMaterialType.L_TOUGH, ResinVersion.D2).ToString(), new double[]{0.05, SuperfineLayerHeight}}  
             };
         }
 
@@ -62,8 +69,9 @@
         }
 
         /// <summary>
-        /// Castable on F1 is the only pair with an excluded quality, superfine. The layer table
-        /// above also excludes 0.1 for that same pair.
+        /// Castable on F1 excludes superfine explicitly; the layer table above excludes 0.1 for
+        /// that same pair. Every pair whose layer exclusions contain SuperfineLayerHeight (Rigid on
+        /// D1 and Tough on D2 today) has superfine excluded as well.
         /// </summary>
         protected override Dictionary<string, PrintQuality[]> CreateUnsupportedQuality()
         {
@@ -71,7 +79,36 @@
             {
                 {new ResinPair(ResinMaterialType.L_CASTABLE, ResinVersion.F1).ToString(), new PrintQuality[]{PrintQuality.QUALITY_SUPERFINE}}
             };
+            AddSuperfineWhereLayerExcluded(unsuportedPrintQuality);
             return unsuportedPrintQuality;
+        }
+
+        /// <summary>
+        /// Adds superfine to every pair whose unsupported layer heights contain SuperfineLayerHeight.
+        /// Existing keys are extended rather than added again, so no ArgumentException is thrown
+        /// and superfine never appears twice for one pair.
+        /// </summary>
+        private void AddSuperfineWhereLayerExcluded(Dictionary<string, PrintQuality[]> unsupportedQuality)
+        {
+            foreach (KeyValuePair<string, double[]> entry in CreateUnsupportedLayerHeight())
+            {
+                if (System.Array.IndexOf(entry.Value, SuperfineLayerHeight) < 0)
+                    continue;
+
+                PrintQuality[] qualities;
+                if (!unsupportedQuality.TryGetValue(entry.Key, out qualities))
+                {
+                    unsupportedQuality.Add(entry.Key, new PrintQuality[]{PrintQuality.QUALITY_SUPERFINE});
+                    continue;
+                }
+                if (System.Array.IndexOf(qualities, PrintQuality.QUALITY_SUPERFINE) >= 0)
+                    continue;
+
+                var extended = new PrintQuality[qualities.Length + 1];
+                qualities.CopyTo(extended, 0);
+                extended[qualities.Length] = PrintQuality.QUALITY_SUPERFINE;
+                unsupportedQuality[entry.Key] = extended;
+            }
         }
     }
 }
